Speech compressed through AmrAudio always comes out at one fixed quality. Every frame is encoded in the codec's mode 0, its lowest bit rate, and a caller has no way to ask for anything better. That suits small voice messages but not recordings where clarity matters more than size. Callers should be able to choose any of the codec's eight speech bit rates for each encode. Existing two-argument calls must keep compiling and keep producing mode 0 output. A rate the codec does not define should make the encode return false and leave the destination untouched.

The limit sits in a single argument. Inside the encoding loop, Encoder_Interface_Encode receives a literal (Int32)0 as its mode, and the comment above it says that mode 0 is used for every frame. The public Encode method takes only a source and a destination path, so the choice is made for everyone. The native function already takes the mode on each call, which means the capability is there and simply never reaches the caller.

Mode 0 is the 4.75 kbit/s rate, the bottom of the range. The length table used for reading frames shows the rest of that range: its first eight entries are 12, 13, 15, 17, 19, 20, 26 and 31 payload bytes, one for each speech mode. Counting the header byte, a mode 0 speech frame is 13 bytes and a mode 7 frame is 32. At 20 ms a frame that is 650 against 1600 bytes per second, so a minute of continuous speech grows from about 39,000 to 96,000 bytes. That is a sensible price for some recordings and a waste for others, so it belongs to the caller.

I want the choice to be a named set of values and not a bare integer. A parameter that takes 0 to 7 says nothing at the call site, and someone could easily pass 12 meaning 12.2 kbit/s. An enum nested in AmrAudio, with members named after the bit rate, reads clearly, and its numeric values are exactly what the codec expects, so a cast is the only conversion needed. Nesting it also avoids adding another name to the Global namespace. Accepting a bit rate as a number would need a lookup and a rounding rule, which is more than this calls for.

For compatibility I keep the two-argument Encode as a real method that forwards to a three-argument one with Rate475. An optional parameter would also compile for existing source, but it would change the compiled signature and break any assembly built against the old one. The conversion code and the audio tests both call Encode with two paths. Under the present lines such a call passes 0 to the codec; under the new ones it passes (Int32)AmrMode.Rate475, which is also 0, so it gets the same output.

A C# enum does not stop a caller from casting any integer to it. (AmrMode)9, for instance, compiles, and I don't want to depend on what the native encoder does with a mode it doesn't define. The method already answers a missing source with false, so an undefined mode gets the same answer through Enum.IsDefined. I put that check first, before any file is looked at, so a bad value has no effect on disk. Throwing would be louder, but it would give callers a second way to handle failure in a method that reports through its return value.

The rest of the frame handling needs no adjustment. The number of bytes copied back comes from the encoder's return value and not from an assumed length, and the largest speech frame, 32 bytes, fits easily in a 320-byte output block. On the reading side the table already has an entry for each mode. A mode 7 frame starting with 0x3C has 7 in its four type bits, which selects 31 following bytes.

Two comments need attention. The one at the encode call becomes false once the mode varies, so it has to describe the chosen mode. The table's summary should say that its first eight slots line up with the enum, because anyone changing one needs to know about the other. The enum's own summary should mention that silent stretches may still come out as shorter frames, so nobody treats the listed sizes as a guarantee for a whole file.

A test should encode the same tone with two arguments and with Rate475 and expect identical bytes. It should then encode with Rate1220, check that the first byte's type field is 7, and confirm that Decode accepts the result. A last case should pass (AmrMode)9 with an existing destination, expect false, and find that file unchanged. A tone is a better input than silence here, since silence may not produce full-size frames.

@@ -22,6 +22,22 @@
         static string EncodeFile = Application.StartupPath + "\\amrencode";
         static string DecodeFile = Application.StartupPath + "\\amrDecoder";
         /// <summary>
+        /// Speech modes of the encoder, named by bit rate in hundredths of a kbit/s. The values are
+        /// the mode numbers the codec library expects. The sizes are for one 20 ms speech frame with
+        /// its header byte; silent stretches may still be written as shorter frames.
+        /// </summary>
+        public enum AmrMode
+        {
+            Rate475 = 0,    // 13 bytes
+            Rate515 = 1,    // 14 bytes
+            Rate590 = 2,    // 16 bytes
+            Rate670 = 3,    // 18 bytes
+            Rate740 = 4,    // 20 bytes
+            Rate795 = 5,    // 21 bytes
+            Rate1020 = 6,   // 27 bytes
+            Rate1220 = 7    // 32 bytes
+        }
+        /// <summary>
         /// Each init returns an opaque state pointer that the encode or decode calls use and the
         /// matching exit call releases.
         /// </summary>
@@ -53,8 +69,23 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
         }
+        /// <summary>
+        /// Encodes at the lowest bit rate, which gives the smallest files.
+        /// </summary>
         public static bool Encode(string sourcefile, string destfile)
         {
+            return Encode(sourcefile, destfile, AmrMode.Rate475);
+        }
+        /// <summary>
+        /// Encodes at the given bit rate. A higher rate gives clearer speech and a larger file.
+        /// Returns false, without touching any file, if mode is not one of the AmrMode values.
+        /// </summary>
+        public static bool Encode(string sourcefile, string destfile, AmrMode mode)
+        {
+            // An enum variable can hold any integer, so a stray cast is stopped before it reaches
+            // the native encoder.
+            if (!Enum.IsDefined(typeof(AmrMode), mode))
+                return false;
             if (!File.Exists(sourcefile))
                 return false;
             // File.OpenWrite does not truncate, so without this delete, stale bytes past the new
@@ -82,9 +113,10 @@
                         IntPtr i = System.Runtime.InteropServices.Marshal.AllocHGlobal(320);
                         IntPtr o = System.Runtime.InteropServices.Marshal.AllocHGlobal(320);
                         System.Runtime.InteropServices.Marshal.Copy(data, 0, i, data.Length);
-                        // Mode 0 and forceSpeech 0 are used for every frame. The return value is
-                        // the encoded byte count, which sizes the copy back out.
-                        Int32 outputsize = Encoder_Interface_Encode(handle, (Int32)0, i, o, 0);
+                        // The chosen mode and forceSpeech 0 are used for every frame. The return
+                        // value is the encoded byte count, which sizes the copy back out. Even the
+                        // highest mode needs only 32 bytes of the output block.
+                        Int32 outputsize = Encoder_Interface_Encode(handle, (Int32)mode, i, o, 0);
                         byte[] bufferout = new byte[outputsize];
                         System.Runtime.InteropServices.Marshal.Copy(o, bufferout, 0, outputsize);
                         System.Runtime.InteropServices.Marshal.FreeHGlobal(i);
@@ -121,6 +153,7 @@
         /// <summary>
         /// Indexed by the 4-bit field in bits 3–6 of a frame's first byte. Each entry is the number
         /// of bytes that follow that byte in the frame; 0 means the frame is the header byte alone.
+        /// Entries 0 to 7 belong to the speech modes in AmrMode, in the same order.
         /// </summary>
         static int[] sizes = { 12, 13, 15, 17, 19, 20, 26, 31, 5, 6, 5, 5, 0, 0, 0, 0 };
         public static int getTotalSecond(string sourcefile)
